The Run for CPara_stat310201 prepares the same argument list, with its leading return-code slot, separately for each of its two procedure calls. The copies can drift apart when the parameter set changes. Prepare it once for both, with the arguments reaching either procedure unchanged.

Both sides of the l_success test do the same preparation before they reach the database. Each allocates a 24-slot SqlParameter array, copies l_parameters into it from index 1, and puts an Int parameter named @tradesysreturn with direction ReturnValue in slot 0. Nothing in that preparation depends on which side is taken. The literal 24 is also tied by hand to the size of l_parameters, so a new report column means correcting the number in two places, and a missed one makes CopyTo fail on that side only.

I build the array once, just ahead of the branch, and let both calls use it. Sizing it as l_parameters.Length+1 ties it to the list it wraps. The Length>0 check goes too: slot 22 has just been filled, so the list is never empty here, and CopyTo on an empty array would be harmless anyway. A separate helper method is the other option, but both users sit in this one method, so a local is enough. I leave the choice between the two sides as it stands, since that is a different question from the repeated setup.

With the list as it is, the present lines give 24 slots: @tradesysreturn at 0, @vInvoiceNo at 1 and @ShippingDate, which comes from index 22, at 23. The new lines compute 23+1 and give the same positions. If someone grows the list to 24 entries, the present code throws an ArgumentException from CopyTo until the literal is raised, while the new code allocates 25 and carries on.

One shift needs a check: on the query side the setup now runs before the try instead of inside it. Allocation and copying between matching arrays have no expected failure, and the other side already prepares its array outside the try. A test should pin the order, names and directions of the parameters passed on, above all slot 0. The method's signature is untouched, so callers need no change.

@@ -690,25 +690,18 @@
 			l_parameters[22]=new SqlParameter("@ShippingDate",v_para.ParaDescription["ShippingDate",ParameterDirection.ReturnValue].DataType);
 			l_parameters[22].Direction=v_para.ParaDescription["ShippingDate",ParameterDirection.ReturnValue].IoType;
 			
+			// Index 0 is reserved for the procedure's integer return code, so every parameter
+			// moves up by one: @vInvoiceNo from 0 to 1, @ShippingDate from 22 to 23.
+			SqlParameter[] l_parametersWithReturn=new SqlParameter[l_parameters.Length+1];
+			l_parametersWithReturn[0]=new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
+			l_parametersWithReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
+			l_parameters.CopyTo(l_parametersWithReturn,1);
+			
 			//调用相应的存储过程
 			if (l_success)
 			{
 				try
 				{
-					// One slot larger than l_parameters, because index 0 is reserved for the
-					// procedure's return value.
-					SqlParameter[] l_parametersWithReturn=new SqlParameter[24];					
-					
-					if (l_parameters.Length>0)
-				 {
-				  // CopyTo with offset 1 shifts every parameter up by one. For example,
-				  // @vInvoiceNo moves from index 0 to 1 and @ShippingDate moves from 22 to 23.
-				  l_parameters.CopyTo(l_parametersWithReturn,1);
-				 }
-				 // Captures the stored procedure's integer return code under the name
-				 // @tradesysreturn.
-				 l_parametersWithReturn[0]=new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-				 l_parametersWithReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
 					// Query-access path: it returns a result table and fills l_output_para through
 					// the ref argument.
 					l_result=CSqlServerDataQueryAcess.Instance().Run("FTSP_310201",l_parametersWithReturn,v_connection,v_transaction,ref l_output_para);
@@ -723,17 +716,8 @@
 			}
 			else
 			{
-				// Edit-access path: it builds the same 24-slot array, but no result table is
+				// Edit-access path: it passes the same parameter array, but no result table is
 				// produced, so l_result stays the empty DataTable created above.
-				SqlParameter[] l_parametersWithReturn=new SqlParameter[24];
-				
-				if (l_parameters.Length>0)
-				{
-					l_parameters.CopyTo(l_parametersWithReturn,1);
-				}
-				l_parametersWithReturn[0]=new SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-				l_parametersWithReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;					
-				
 				try
 				{
 					// This path calls a differently named procedure from the query-access path,
